Some scripted tutorial steps look up things they have already found. The co-op room tutorial searches by name for its back, reward and player OK buttons to disable them for the explanation, then searches for all three again to turn them back on. The gacha tutorial fetches the same localized type name again for every button it checks. This work lands in single frames while the player is being guided, where a hitch is easy to notice. Avoid the repeated lookups, but still re-enable a button that was rebuilt during the explanation, and leave what the player sees unchanged.

Near the end of the co-op tutorial, three buttons are blocked by switching off their BoxColliders: btn_back, btn_reward and btn_ok_player_0. Each collider comes from FindObjectFromName, and the result is dropped as soon as enabled is set to false. When the last talk window closes, the same three names are searched for again so that enabled can go back to true. The coroutine had the answers in hand and threw them away.

FindObjectFromName takes only a component type and a name, so it probably walks the loaded objects and compares names. That still has to be checked, but if it is so, the cost grows with the size of the screen rather than with the three buttons wanted. Three of those searches run back to back in one frame at the start of the explanation and three more at the end. None of this runs every frame, so the gain is a shorter spike at the end and not a higher steady frame rate.

The gacha tutorial has a smaller case of the same habit. Its loop over Gacha_ListItem_TopButton objects calls Localization.Get with GACHA_TYPE_NAME_003 inside the comparison, so the text is fetched once per button although it cannot differ between them. Fetching it ahead of the loop is enough. The loop deliberately has no break, and ArrowCreate runs for every match, so I leave that alone: stopping at the first match could put the arrow on a different button.

For the colliders, the simplest answer is to keep three locals and set enabled on them at the end. That is not quite safe, because talk lines and tips run in between and the player button may be rebuilt if the room refreshes. Writing to a destroyed component throws in Unity, and here it would stop the coroutine before IsPlaying is cleared. Majin_ScrollView_Majin reads that flag, so a stuck value would reach beyond the tutorial. Today's second search avoids this by finding whatever carries the name at that moment.

So I keep the reference but check it before use. Unity's null comparison is true for a destroyed component, which lets one small helper return the held collider while it is alive and search by name only when it is gone. I also considered gathering all three colliders in a single pass over every BoxCollider. I reject that because it would replace the matching rules of FindObjectFromName with my own, and a duplicate name or an inactive object could then resolve differently.

Some figures make the difference concrete. With all three buttons alive throughout, the present code does six name searches and the new code does three, none of them at the end. If btn_ok_player_0 is destroyed and recreated during the talk, the new code does four, and the recreated button is the one that gets enabled. With ten top buttons on the gacha screen, Localization.Get is called ten times now and once afterwards. With no top buttons it goes from zero calls to one, which is harmless.

A missing button behaves as before. If a name finds nothing at the start, setting enabled on the null result still throws at that point, and btn_back is still disabled ahead of btn_reward. Two comments need attention: the one saying the buttons are turned back on by name, and the header calling GetGachaDataFromType the one plain helper, used only by Tutorial_Gacha. Other code in the controller also calls that method with fixed type numbers, so I drop the claim about its only user. Its signature stays as it is.

A test should run the explanation to its end and check that all three colliders are off during the talk, on again afterwards, and that IsPlaying is false. A second case should destroy btn_ok_player_0 midway, put a disabled replacement with the same name in its place, and expect that one to end up enabled. For the gacha loop, two buttons with the matching type name and one without should still give two ArrowCreate calls.

@@ -4,8 +4,9 @@
  * message chosen by text keys, and TalkWindowRemove closes it. ArrowCreate and ArrowRemove place
  * and clear a pointer. SetUIButtonEnable limits which buttons take taps, and PointWait suspends
  * the routine on a named point. The longer routines set a busy flag (IsPlaying, m_bPlaying or
- * bPlaying) at their start and clear it at their end. GetGachaDataFromType is the one plain
- * helper, and only Tutorial_Gacha uses it.
+ * bPlaying) at their start and clear it at their end. Two helpers are plain methods rather than
+ * coroutines: GetGachaDataFromType finds a gacha entry by its type, and ReuseOrFindCollider
+ * avoids a second scene search for a collider that was already found.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,11 +124,15 @@
 			yield return StartCoroutine(PointWait("COOP_VIEW_COOP_MAP"));
 			yield return StartCoroutine(PointWait("POPUP_TAP_OK_NAME"));
 			// These three buttons are disabled through their BoxColliders during the explanation
-			// and turned back on by name at the end. Any button added to this list needs a
-			// matching re-enable below.
-			this.FindObjectFromName<BoxCollider>("btn_back").enabled = false;
-			this.FindObjectFromName<BoxCollider>("btn_reward").enabled = false;
-			this.FindObjectFromName<BoxCollider>("btn_ok_player_0").enabled = false;
+			// and turned back on at the end. The colliders found here are kept for that, so the
+			// names are not searched for twice. Any button added to this list needs a matching
+			// re-enable below.
+			var backCollider = this.FindObjectFromName<BoxCollider>("btn_back");
+			var rewardCollider = this.FindObjectFromName<BoxCollider>("btn_reward");
+			var okCollider = this.FindObjectFromName<BoxCollider>("btn_ok_player_0");
+			backCollider.enabled = false;
+			rewardCollider.enabled = false;
+			okCollider.enabled = false;
 			yield return StartCoroutine(TalkWindowUpdateMessageAll("CAST_NAME_00000012", "TUTORIAL50_10", Adv2.ETextWindowType.eTalk));
 			// Arrows pointing at the player-0 OK button (offset 90 on X) and then at the attack
 			// button are shown while the talk lines play. One ArrowRemove follows the last of
@@ -148,10 +153,22 @@
 			yield return StartCoroutine(TipsClose());
 			yield return StartCoroutine(TalkWindowUpdateMessageAll("CAST_NAME_00000012", "TUTORIAL50_16", Adv2.ETextWindowType.eTalk));
 			TalkWindowRemove();
-			this.FindObjectFromName<BoxCollider>("btn_back").enabled = true;
-			this.FindObjectFromName<BoxCollider>("btn_reward").enabled = true;
-			this.FindObjectFromName<BoxCollider>("btn_ok_player_0").enabled = true;
+			ReuseOrFindCollider(backCollider, "btn_back").enabled = true;
+			ReuseOrFindCollider(rewardCollider, "btn_reward").enabled = true;
+			ReuseOrFindCollider(okCollider, "btn_ok_player_0").enabled = true;
 			IsPlaying = false;
+		}
+		
+		/// <summary>
+		/// Returns the collider found earlier while it is still alive. If it was destroyed in the
+		/// meantime, for example because its button was rebuilt, the object is searched for again
+		/// by name.
+		/// </summary>
+		BoxCollider ReuseOrFindCollider(BoxCollider found, string objectName)
+		{
+				// Unity's null comparison is also true for a destroyed component.
+				if(found != null) return found;
+				return this.FindObjectFromName<BoxCollider>(objectName);
 		}
 		
 		/// <summary>
@@ -463,9 +480,11 @@
 				TalkWindowRemove();
 				// Matches buttons by comparing TypeName with the localized GACHA_TYPE_NAME_003
 				// text. There is no break, so ArrowCreate is called for every matching button.
+				// The text is the same for every button, so it is fetched once before the loop.
+				var targetTypeName = Localization.Get("GACHA_TYPE_NAME_003");
 				foreach (Gacha_ListItem_TopButton wk in FindObjectsOfType(typeof(Gacha_ListItem_TopButton)))
 				{					
-						if(wk.TypeName != Localization.Get("GACHA_TYPE_NAME_003")) continue;
+						if(wk.TypeName != targetTypeName) continue;
 						ArrowCreate(wk.gameObject, Vector3.zero, Vector3.zero, string.Empty);
 				}
 				yield return new WaitForSeconds(2);
